Every reward this quest behaviour hands out (first start, success, failure and task finish rewards) is sent with a fixed factor of 1, so there is no way to scale quest rewards, for example a double-rewards event or a behaviour whose quests should pay out less. Wanted: a reward factor per behaviour that can be set the same way the controller and item manager are set today, plus a way for subclasses to pick a factor per quest. The factor must default to 1 so current rewards stay the same. Invalid factors must be refused.

Four reward actions build a PlayerRewardsNotification: FirstStartRewardAction in its GiveRewards helper, SuccessRewardAction, FailureRewardAction and FinishTaskRewardAction. Each one fills RewardDefinitions from the quest or task definition and writes the literal Factor = 1f. The notification already carries a factor field, but nothing in the behaviour can supply any value other than one. Scaling therefore cannot be done per behaviour or per quest, even though the downstream reward handling probably already honours the factor.

QuestModule keeps the behaviours as shared static instances and assigns Controller and ItemManager to them before use. A setting that lives on the behaviour fits that pattern best. I add a RewardFactor property next to Controller, User and ItemManager, with the same public getter and internal setter. Its backing field starts at 1f. Because of that default, QuestModule and any other code that never touches the property keeps sending exactly what it sends today.

A single global number is often not enough. A behaviour may want to pay a looping quest less, or to treat one quest specially. For that I add a protected virtual GetRewardFactor(QuestBehaviourContext) that returns RewardFactor by default. The actions are nested types and already receive the behaviour instance, so they can call members of the containing class. I have them go through a private ResolveRewardFactor instead of calling the virtual directly. That helper calls the virtual and checks the result, so a bad override fails loudly at the point where a reward would be sent. Otherwise the bad value would be handed on silently to whatever consumes the notification.

I also considered storing a factor on the context object, or adding a constructor parameter to each reward action. A constructor parameter means every CreateComposite in every subclass has to thread the value through four action types. That is noisy, and the value can drift between them. The context is built fresh in ExecuteBehaviourTree from the event and the quest only, so it has no natural place for a behaviour-wide setting. A property plus a virtual hook keeps the tree definitions in subclasses untouched: new SuccessRewardAction(this) still compiles and now picks up the factor.

A valid factor is a finite number strictly greater than zero. Zero is refused. FirstStartRewardAction marks the start reward via SetQuestFirstStartRewarded after sending, and FinishTaskRewardAction records the task in RewardedTaskIdsList. With a factor of zero, the quest would be flagged as rewarded while the player effectively got nothing, and those flags never reset for the start reward. Refusing zero up front avoids that trap. Negative values make no sense for rewards, and NaN or infinity would only poison later arithmetic. One static IsValidRewardFactor carries the rule, so the property setter and the resolver cannot disagree. Its comparison 0f < factor is false for NaN, so only infinity needs an explicit test.

The setter throws ArgumentOutOfRangeException with the rejected value, matching the usual .NET contract for property setters. The resolver throws InvalidOperationException instead, because there the fault is an override's return value and not an argument. Both types come from System, which the file already imports, so no new using is needed.

Where the factor is resolved matters for the edge cases. In every action it is read inside the existing count check, in the notification initializer, so a quest whose reward list is empty never calls GetRewardFactor at all. This means an override returning an invalid value only surfaces on a quest that actually has rewards of that kind. I accept that: it keeps the no-reward path identical to today and avoids work on each tick. In FirstStartRewardAction the marking call stays after the send. If resolving throws, the quest is not marked, and the start reward can still be handed out once the factor is fixed.

Take a quest whose definition has two success rewards, run through SuccessRewardAction. Today the notification goes out with Factor 1f and those two definitions. With the new code and nothing configured, RewardFactor is 1f, GetRewardFactor returns 1f, and the notification is the same. If QuestModule sets RewardFactor to 2f, the same quest sends Factor 2f with the same definitions and parent item. Setting RewardFactor to 0f or -1f throws immediately and leaves the previous value, 1f, in place.

For a task finish, FinishTaskRewardAction with a task holding one finish reward currently sends Factor 1f and then adds the task's X to RewardedTaskIdsList if it is missing. With a subclass override returning 0.5f for that quest, the notification carries 0.5f. The list update after it runs exactly as before.

Nothing else in the tree changes. HasRewardsCondition still only counts definitions, so whether rewards exist does not depend on the factor, which is correct because a valid factor is always positive. The conditions, choices and the lazily built composite are untouched. The factor is read at tick time, not when CreateComposite runs. So changing RewardFactor after the first event takes effect on the next reward without rebuilding the tree. That matters because the composite is cached in the composite field forever once built.

A test should cover several things. A fresh behaviour sends Factor 1f from all four actions. After RewardFactor is set to 2f, all four send 2f. Setting 0f, a negative value, NaN and positive infinity each throws ArgumentOutOfRangeException and leaves the factor at its previous value. An override returning 0f causes InvalidOperationException when a quest with success rewards reaches SuccessRewardAction, but not when its success list is empty. Finally, FirstStartRewardAction still stamps QuestFirstStartRewarded after a successful send with a non-default factor.

Callers that exist today need no change. They never read or write the new property, and the defaults reproduce the current literal. The only visible addition for them is the optional setting itself.

@@ -19,6 +19,11 @@
 		/// Null until the first call to A, which fills it from CreateComposite.
 		/// </summary>
 		protected Composite<QuestBehaviourContext> composite;
+
+		/// <summary>
+		/// Backing field of RewardFactor; 1 hands out rewards exactly as defined.
+		/// </summary>
+		private float rewardFactor = 1f;
 
 		/// <summary>
 		/// Called at most once per instance, lazily from A, so subclasses can rely on Controller
@@ -570,7 +575,7 @@
 					behaviour.Controller.SendNotification(new PlayerRewardsNotification
 					{
 						RewardDefinitions = iq.c().FirstStartRewards,
-						Factor = 1f,
+						Factor = behaviour.ResolveRewardFactor(context),
 						ParentItem = iq
 					});
 				}
@@ -594,7 +599,7 @@
 						behaviour.Controller.SendNotification(new PlayerRewardsNotification
 						{
 							RewardDefinitions = iq.c().SuccessRewards,
-							Factor = 1f,
+							Factor = behaviour.ResolveRewardFactor(context),
 							ParentItem = iq
 						});
 					}
@@ -618,7 +623,7 @@
 						behaviour.Controller.SendNotification(new PlayerRewardsNotification
 						{
 							RewardDefinitions = iq.c().FailureRewards,
-							Factor = 1f,
+							Factor = behaviour.ResolveRewardFactor(context),
 							ParentItem = iq
 						});
 					}
@@ -643,7 +648,8 @@
 						behaviour.Controller.SendNotification(new PlayerRewardsNotification
 						{
 							RewardDefinitions = td.FinishRewards,
-							Factor = 1f,
+							// Task rewards are scaled by the same factor as the quest rewards.
+							Factor = behaviour.ResolveRewardFactor(context),
 							ParentItem = context.Quest
 						});
 					}
@@ -726,6 +732,56 @@
 			get;
 			internal set;
 		}
+		/// <summary>
+		/// Multiplier passed with every reward notification this behaviour sends (first start,
+		/// success, failure and task finish rewards). Defaults to 1, which hands out rewards as
+		/// defined. Must be a finite number greater than zero.
+		/// </summary>
+		public float RewardFactor
+		{
+			get
+			{
+				return rewardFactor;
+			}
+			internal set
+			{
+				if (!IsValidRewardFactor(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Reward factor must be a finite number greater than zero.");
+				}
+				rewardFactor = value;
+			}
+		}
+		#endregion
+
+		#region Reward factor
+		/// <summary>
+		/// Returns the factor for the rewards of the given context. Subclasses can override it to
+		/// scale rewards per quest; the default is RewardFactor for every quest.
+		/// </summary>
+		protected virtual float GetRewardFactor(QuestBehaviourContext context)
+		{
+			return RewardFactor;
+		}
+
+		/// <summary>
+		/// Resolves the factor for a reward notification and rejects invalid override results.
+		/// </summary>
+		private float ResolveRewardFactor(QuestBehaviourContext context)
+		{
+			var factor = GetRewardFactor(context);
+			if (!IsValidRewardFactor(factor))
+			{
+				throw new InvalidOperationException("Reward factor must be a finite number greater than zero.");
+			}
+			return factor;
+		}
+
+		private static bool IsValidRewardFactor(float factor)
+		{
+			// NaN fails the comparison, so only infinity needs a separate test.
+			return 0f < factor && !float.IsInfinity(factor);
+		}
 		#endregion
 
 		#region Overrides
